In the small-bar styles the meter paints only the bars up to the current position, and the rest of the control stays blank. At a low value you cannot tell how many bars the scale has or how far the end is. I would like an option to show the remaining bars too, in a colour of their own, like the unlit segments of a level display. It should work in all four directions, be set through ShowEmptyBars and EmptyBarColor, and be off by default so existing forms look the same. OnGetColor handlers should still be asked only about filled bars.

In the small-bar styles, DrawBar turns the draw value into a count, barPos, and then fills one rectangle for each index it visits. The brush is set to sb.BarColor, and the colour handler may replace it for a bar. Nothing there paints the slots that the position has not reached, so a meter with ten bars and only one filled looks much like a meter with three bars and one filled. The scale is missing from the picture.

The reason this is awkward to add is that the geometry of a bar exists only inside the four-way switch on Direction that paints the filled bars. Each case writes out its own FillRect with the slot arithmetic inline, and the two reverse cases repeat the forward ones with BarCount - pos - 1 as the slot. Painting the unfilled slots with the same shapes would mean copying all four cases. Two copies of that arithmetic would soon drift apart, and a filled bar would then no longer sit where its empty one had been.

So I move the arithmetic into one private method, GetSmallBarRect, which takes the bar index and returns its rectangle. The reverse directions become a single mapping from index to slot, and the only remaining distinction is whether slots run across or down. Once the slot is known, the start is slot times the slot size plus the gap, and the end is slot plus one times the slot size. Those are the same expressions the four cases hold now, so filled bars keep their positions.

One detail in the present lines needs care. The horizontal cases take their top edge from dest.Top, while their bottom comes from aRect.Bottom and the vertical cases use aRect throughout. In a horizontal meter dest.Top and aRect.Top are probably equal, but that depends on how the base class computes dest, so I do not want to assume it. The method therefore takes the top edge as a parameter. The filled bars pass dest.Top as they do today. The empty bars pass aRect.Top, because dest describes the filled part and may be of little use when nothing is filled.

Take ten bars, a bar extent of 8, HSpace of 2, a left edge of 0 and a draw value of 47, going left to right. The count is 4.7 rounded, so barPos is 5. Today bars 0 to 4 are painted, from 2 to 10 for the first and from 42 to 50 for the last, and everything to the right of 50 is left alone. With the option on, bars 5 to 9 are also painted, the first from 52 to 60 and the last from 92 to 100, in the empty colour. With the option off, the result is the same five rectangles as now.

The reversed direction with the same numbers is a useful check on the mapping. Bar 0 takes slot 9 and spans 92 to 100, and bar 4 takes slot 5 and spans 52 to 60. The empty bars 5 to 9 then take slots 4 down to 0, from 42 to 50 back to 2 to 10. Filled and empty bars meet without overlap and without leaving a slot out, because both go through the same method and the empty ones start at the very index where the filled ones stop.

A simpler approach would be to fill notDest with the second colour. I reject it because that gives one solid band beside a row of separate bars, and the number of remaining bars, which is the whole point, would still be hidden. Its edge would also follow the exact position while the bars follow the rounded count, so the band and the last filled bar would not line up.

Another tempting route is to let the OnGetColor handler choose the colour of the empty bars as well. That would change what existing handlers receive: a handler that colours by index would suddenly be asked about bars beyond the position and would paint them as if they were filled. I keep the event for filled bars only and say so in the comment on FOnColor. A plain colour property covers the need.

I also consider putting the settings on TLMDSmallBar, beside BarColor. That class is probably used by other meters too, and a setting there would suggest that they honour it as well. Keeping ShowEmptyBars and EmptyBarColor on this control keeps the promise where it is carried out. TLMDProgress derives directly from this class, so it gains both properties without any work, and the component editor that opens the SmallBar object still receives the same object as before.

Order of painting matters for the brush. I paint the empty bars before the brush receives sb.BarColor, so the filled bars start from the same brush colour as today. When the filled bars are done, the canvas is left with the colour it has now. That is relevant because the caption is drawn after them, and I would rather not hand it a brush in a different colour. What the caption does with text over the empty bars is up to the base class, and it still has to be checked that text stays readable there.

There is also the case where no bar length can be worked out and the filled rectangle is painted as one block inset by the spacing. There are no slots to show then, so the empty part becomes a block as well: the whole bar area, inset the same way, painted first and partly covered by the filled block afterwards. At the other end, when barPos equals BarCount the empty loop has nothing to visit, and when it is 0 every bar is painted as empty.

For repainting, both setters ignore an unchanged value. A real change asks for a repaint only for the styles that can end up as small bars. That includes pgXPBar, because a requested XP style can be drawn as small bars when themes are not in use, and leaving it out would make the option appear dead until something else redraws the control. The colour setter additionally waits until the option is on, since the colour is not read otherwise.

The defaults are false and clGray. False keeps existing forms as they are, and both values are assigned in the constructor and declared as DefaultValue, so the two agree. I pick clGray rather than clSilver because a light grey comes close to the usual control face colour, and an option that you switch on should be visible at once. Bar sizes do not change, because the empty bars use slots that the layout already provides.

A test should paint to a bitmap and compare pixels inside known slots. It should pin the 47 percent example in the forward and the reversed direction, and the same for the vertical pair. It should also pin that with the option off the pixels in slots 5 to 9 stay at the background colour, that an OnGetColor handler sees only indexes 0 to 4, and that a full meter shows no empty colour at all in any slot.

@@ -6,7 +6,8 @@
  * setters store the new value and request a repaint through InvalidateControl. CorrectBounds
  * resizes the control to fit its small bars exactly when auto-sizing is on. The small-bar settings
  * object is created and owned here, and it reports its changes through GetChange until Destroy
- * unhooks and frees it.
+ * unhooks and frees it. Small bars beyond the current position are left blank unless ShowEmptyBars
+ * is on, in which case DrawBar paints them in EmptyBarColor before the filled ones.
  */
 using Borland.Vcl;
 using System;
@@ -48,10 +49,19 @@
         /// </summary>
         internal TLMDProgressPaintEvent FOnPaint;
         /// <summary>
-        /// Single handler asked for each small bar's color, by bar index, when the style is
-        /// pgSmallBarColor.
+        /// Single handler asked for each filled small bar's color, by bar index, when the style is
+        /// pgSmallBarColor. Empty bars always use FEmptyBarColor and never reach the handler.
         /// </summary>
         internal TLMDProgressColorEvent FOnColor;
+        /// <summary>
+        /// When true, the small-bar styles also paint the bars that the position has not reached.
+        /// </summary>
+        internal bool FShowEmptyBars;
+        /// <summary>
+        /// Color of the bars that the position has not reached. Read only while FShowEmptyBars is
+        /// true.
+        /// </summary>
+        internal Borland.Vcl.Graphics.TColor FEmptyBarColor;
 
 
         /// <summary>
@@ -89,6 +99,51 @@
         internal void SetSmBarOptions(ZALNETOR.Vcl.ZALNETORSmallBar.TLMDSmallBar aValue)
         {
             FSmBar.Assign(aValue);
+        }
+
+        /// <summary>
+        /// Requests a repaint only for the styles that can be drawn as small bars. pgXPBar is one
+        /// of them, because DrawBar falls back to small bars when XP themes are not in use.
+        /// </summary>
+        private void InvalidateSmallBars()
+        {
+            switch (FStyle)
+            {
+                case TLMDProgressStyle.pgSmallBar:
+                case TLMDProgressStyle.pgSmallBarColor:
+                case TLMDProgressStyle.pgXPBar:
+                    {
+                        InvalidateControl();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Turns the painting of empty small bars on or off. The layout is not affected, because
+        /// the empty bars use slots that are already reserved for them.
+        /// </summary>
+        internal void SetShowEmptyBars(bool aValue)
+        {
+            if (FShowEmptyBars != aValue)
+            {
+                FShowEmptyBars = aValue;
+                InvalidateSmallBars();
+            }
+        }
+
+        /// <summary>
+        /// Stores the color in any case, but repaints only while empty bars are shown, because the
+        /// color is not read otherwise.
+        /// </summary>
+        internal void SetEmptyBarColor(Borland.Vcl.Graphics.TColor aColor)
+        {
+            if (FEmptyBarColor != aColor)
+            {
+                FEmptyBarColor = aColor;
+                if (FShowEmptyBars)
+                    InvalidateSmallBars();
+            }
         }
 
         /// <summary>
@@ -205,7 +260,69 @@
         }
 
         /// <summary>
-        /// Paints the filled part of the meter. dest is the filled rectangle, notDest the unfilled
+        /// Returns the rectangle of the small bar with the given index, where bar 0 is the first
+        /// one to be filled. stepWidth is the length of one bar without its gap. barTop is the top
+        /// edge used by the horizontal directions; the vertical ones measure from aRect.Top.
+        /// </summary>
+        private Borland.Vcl.Types.TRect GetSmallBarRect(Borland.Vcl.Types.TRect aRect, int barTop, int index, int stepWidth)
+        {
+            ZALNETOR.Vcl.ZALNETORSmallBar.TLMDSmallBar sb = FSmBar;
+            // Slots are counted from the left or from the top. The reverse directions start
+            // filling at the last slot, so their index is mirrored.
+            int slot = index;
+            if ((Direction == ZALNETOR.Vcl.ZALNETORGraph.TLMDMeterDirection.mdHorizontalReverse) ||
+              (Direction == ZALNETOR.Vcl.ZALNETORGraph.TLMDMeterDirection.mdVerticalReverse))
+                slot = (int)sb.BarCount - index - 1;
+            switch (Direction)
+            {
+                case ZALNETOR.Vcl.ZALNETORGraph.TLMDMeterDirection.mdVertical:
+                case ZALNETOR.Vcl.ZALNETORGraph.TLMDMeterDirection.mdVerticalReverse:
+                    {
+                        // Each slot is a gap of VSpace followed by the bar itself.
+                        int slotHeight = stepWidth + (int)sb.VSpace;
+                        return new Borland.Vcl.Types.TRect(aRect.Left + sb.HSpace,
+                          aRect.Top + slot * slotHeight + sb.VSpace,
+                          aRect.Right - sb.HSpace,
+                          aRect.Top + (slot + 1) * slotHeight);
+                    }
+                default:
+                    {
+                        // Each slot is a gap of HSpace followed by the bar itself. For example,
+                        // with stepWidth 8 and HSpace 2, slot 0 gives Left+2 to Left+10 and slot 1
+                        // gives Left+12 to Left+20.
+                        int slotWidth = stepWidth + (int)sb.HSpace;
+                        return new Borland.Vcl.Types.TRect(aRect.Left + slot * slotWidth + sb.HSpace,
+                          barTop + sb.VSpace,
+                          aRect.Left + (slot + 1) * slotWidth,
+                          aRect.Bottom - sb.VSpace);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Paints the small bars from firstEmpty up to the last one in FEmptyBarColor. It leaves
+        /// that color in the brush, so the caller sets its own color afterwards.
+        /// </summary>
+        private void DrawEmptyBars(Borland.Vcl.Graphics.TCanvas aCanvas, Borland.Vcl.Types.TRect aRect, int firstEmpty, int stepWidth)
+        {
+            ZALNETOR.Vcl.ZALNETORSmallBar.TLMDSmallBar sb = FSmBar;
+            aCanvas.Brush.Color = FEmptyBarColor;
+            if (stepWidth == 0)
+            {
+                // Without a bar length there are no separate bars, so the whole inset area is
+                // painted and the filled block is drawn over it later.
+                aCanvas.FillRect(new Borland.Vcl.Types.TRect(aRect.Left + sb.HSpace, aRect.Top + sb.VSpace, aRect.Right - sb.HSpace, aRect.Bottom - sb.VSpace));
+            }
+            else
+            {
+                for (int pos = firstEmpty; pos < (int)sb.BarCount; pos++)
+                    aCanvas.FillRect(GetSmallBarRect(aRect, aRect.Top, pos, stepWidth));
+            }
+        }
+
+        /// <summary>
+        /// Paints the filled part of the meter and, in the small-bar styles with ShowEmptyBars on,
+        /// the empty bars as well. dest is the filled rectangle, notDest the unfilled
         /// part and aRect the whole bar area. The last two are passed on to DrawCaption and the
         /// paint handler, and the small-bar layout is measured from aRect.
         /// </summary>
@@ -259,6 +376,10 @@
                         // drawn.
                         barPos = (ushort)Math.Round((byte)GetDrawValue() * 0.01 * ((uint)sb.BarCount));
                         aCanvas.Brush.Style = Borland.Vcl.Graphics.TBrushStyle.bsSolid;
+                        // The empty bars come first, so the brush holds the same color as without
+                        // them when the filled bars and the caption are drawn.
+                        if (FShowEmptyBars)
+                            DrawEmptyBars(aCanvas, aRect, barPos, stepWidth);
                         aCanvas.Brush.Color = sb.BarColor;
                         // When no bar length can be worked out, the filled rectangle is painted as
                         // one block inset by the spacing instead of as separate bars.
@@ -282,49 +403,7 @@
                                     FOnColor(this, (byte)pos, ref c);
                                     aCanvas.Brush.Color = c;
                                 }
-                                switch (Direction)
-                                {
-                                    case ZALNETOR.Vcl.ZALNETORGraph.TLMDMeterDirection.mdHorizontal:
-                                        {
-                                            // Bar pos occupies slot pos from the left, with a gap
-                                            // of HSpace before it. For example, with stepWidth 8
-                                            // and HSpace 2, bar 0 spans Left+2 to Left+10 and bar
-                                            // 1 spans Left+12 to Left+20.
-                                            aCanvas.FillRect(new Borland.Vcl.Types.TRect(aRect.Left + (int)pos * (stepWidth + (int)sb.HSpace) + (int)sb.HSpace,
-                                              dest.Top + sb.VSpace,
-                                              aRect.Left + ((int)pos + 1) * (stepWidth + (int)sb.HSpace), aRect.Bottom - sb.VSpace));
-                                            break;
-                                        }
-                                    case ZALNETOR.Vcl.ZALNETORGraph.TLMDMeterDirection.mdHorizontalReverse:
-                                        {
-                                            // The slot index is BarCount - pos - 1, so filling
-                                            // starts at the right end. With BarCount 10, stepWidth
-                                            // 8 and HSpace 2, bar 0 spans Left+92 to Left+100.
-                                            aCanvas.FillRect(new Borland.Vcl.Types.TRect(aRect.Left + ((int)sb.BarCount - (int)pos - 1) * (stepWidth + (int)sb.HSpace) +
-                                              (int)sb.HSpace, dest.Top + sb.VSpace, aRect.Left + ((int)sb.BarCount - (int)pos) * (stepWidth + (int)sb.HSpace), aRect.Bottom - sb.VSpace));
-                                            break;
-                                        }
-                                    case ZALNETOR.Vcl.ZALNETORGraph.TLMDMeterDirection.mdVertical:
-                                        {
-                                            // In the vertical layout, bar pos is placed pos slots
-                                            // down from aRect.Top with VSpace gaps, so filling
-                                            // grows from the top.
-                                            aCanvas.FillRect(new Borland.Vcl.Types.TRect(aRect.Left + sb.HSpace,
-                                                                      aRect.Top + (int)pos * (stepWidth + (int)sb.VSpace) + sb.VSpace,
-                                                                      aRect.Right - sb.HSpace,
-                                                                      aRect.Top + ((int)pos + 1) * (stepWidth + (int)sb.VSpace)));
-                                            break;
-                                        }
-                                    case ZALNETOR.Vcl.ZALNETORGraph.TLMDMeterDirection.mdVerticalReverse:
-                                        {
-                                            // Mirrored vertical layout: bar 0 takes the last slot,
-                                            // so filling grows upward from the bottom.
-                                            aCanvas.FillRect(new Borland.Vcl.Types.TRect(aRect.Left + sb.HSpace,
-                                              aRect.Top + ((int)sb.BarCount - (int)pos - 1) * (stepWidth + (int)sb.VSpace) + sb.VSpace,
-                                              aRect.Right - sb.HSpace, aRect.Top + ((int)sb.BarCount - (int)pos) * (stepWidth + (int)sb.VSpace)));
-                                            break;
-                                        }
-                                }
+                                aCanvas.FillRect(GetSmallBarRect(aRect, dest.Top, pos, stepWidth));
                             }
                         }
                         // The caption is drawn with the small bar's color, not with FBarColor.
@@ -375,8 +454,8 @@
         }
 
         /// <summary>
-        /// Sets the same defaults that the DefaultValue attributes on BarColor, Bar3D, Style and
-        /// Delta declare.
+        /// Sets the same defaults that the DefaultValue attributes on BarColor, Bar3D, Style,
+        /// Delta, ShowEmptyBars and EmptyBarColor declare.
         /// </summary>
         public TLMDCustomProgress(System.ComponentModel.Component AOwner)
             : base(AOwner)
@@ -387,6 +466,9 @@
             FSmBar.set_OnChange(GetChange);
             FBarColor = Borland.Vcl.Graphics.TColor.clNavy;
             FBar3D = ZALNETOR.Vcl.ZALNETORGraph.TLMDBorderStyle.lsNone;
+            // Empty bars are off by default, so only the filled bars are painted.
+            FShowEmptyBars = false;
+            FEmptyBarColor = Borland.Vcl.Graphics.TColor.clGray;
             // Assigned directly rather than through SetStyle, so Delta is not derived from
             // BarCount here and stays at the 1 set below.
             FStyle = TLMDProgressStyle.pgSmallBar;
@@ -650,6 +732,31 @@
         }
 
         /// <summary>
+        /// Shows the bars beyond the current position in EmptyBarColor, so the whole scale can be
+        /// seen. It has an effect only where small bars are drawn; the solid, owner-draw and
+        /// themed styles ignore it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool ShowEmptyBars
+        {
+            get { return FShowEmptyBars; }
+            set { SetShowEmptyBars(value); }
+        }
+
+        /// <summary>
+        /// Color of the bars beyond the current position. It is used only while ShowEmptyBars is
+        /// on, and OnGetColor is not asked about these bars.
+        /// </summary>
+        [DefaultValue(Borland.Vcl.Graphics.TColor.clGray)]
+        [Browsable(true)]
+        public Borland.Vcl.Graphics.TColor EmptyBarColor
+        {
+            get { return FEmptyBarColor; }
+            set { SetEmptyBarColor(value); }
+        }
+
+        /// <summary>
         /// Setting the property goes through SetStyle, so a change repaints and may reset Delta.
         /// </summary>
         [DefaultValue(TLMDProgressStyle.pgSmallBar)]
